Once a player taps quick match on the ready panel, the panel gives no sign that a search is running, offers no way to stop it other than going back, and waits for an opponent without limit. Tapping again just connects a second time.

While a search runs, the quick button should show how long it has lasted and cancel it when tapped, ignoring an accidental double tap. The friend button should be unavailable meanwhile. A search that finds no game within a minute should stop with a tip and leave both buttons usable. Auto-entry must get the same treatment.

The quick button handler today checks the network, sets gameType to 1, calls Hand with CreateSocketSucceed and HandleFailed, and starts the chat. Nothing on the panel changes at that moment. The only visible outcomes are the failure tip from HandleFailed or a CreateGame message that reaches CreateGameType. If neither comes, the player looks at two ordinary buttons and cannot tell a running search from a tap that did nothing.

The cause is that the panel keeps no record of a search at all. It cannot refuse a second tap, cannot treat that tap as a cancel, and cannot measure how long the search has lasted. So the missing piece is a small state: idle, connecting from the Hand call until its success callback, and matching from there until the search ends. A start time goes with it, and everything the player sees follows from those two.

Take a player who taps at second 100, again at 100.3 and again at 112. Under the present lines, with a network, all three taps run the same path and call Hand three times, and the panel looks the same throughout. Under the new lines the first tap starts the search, and the second is ignored because only 0.3 seconds have passed and the cancel delay is one second. By 112 the label reads twelve seconds, and the third tap ends the search, shuts the game server connection down and shows a short tip.

The one-second delay matters because the same button now both starts and cancels. Without it an impatient double tap, which today merely connects twice, would start a search and kill it immediately. A separate cancel button would avoid the question, but it needs a new control in the prefab, while QuickBtnText is already a serialized field of this panel. I prefer to reuse that label and restore whatever text it held when the search began. Its assignment in the prefab still has to be checked.

For the clock I use the empty OnUpdate override. A coroutine is the other obvious choice, but auto-entry may start a search while a loading page still covers this panel, and Unity does not start coroutines on an inactive object. Comparing Time.realtimeSinceStartup with a stored start has no such problem. I assume the base class calls OnUpdate every frame, as the name says; that is worth confirming. The label is rebuilt only when the whole second or the state changes, so there is no string work on every frame.

The limit is sixty seconds and includes the connecting phase. At 59.9 seconds elapsed the label still shows 59 and the search goes on; at 60.0 the comparison is true and the panel gives up. The tip depends on the state at that moment: a search that never got its connection reports a connection timeout, and one that did connect says that no opponent was found. Today the same player simply keeps waiting, because nothing in the handler bounds the wait.

Cancelling raises the question of late callbacks. Hand takes its callbacks up front, and one from a cancelled search could arrive afterwards, even during the next search. If it ran CreateSocketSucceed then, the panel would send a request for a search the player has stopped. I therefore number each search and let the callbacks carry their number; a callback whose number is no longer current does nothing. The number changes before ShutDownGameServer is called, so a failure reported during the shutdown does not show the connection failure tip to someone who just pressed cancel.

I do not advance that number when a search ends normally with CreateGame. The network layer may keep the success callback and call it again on a reconnect, and if so it should still reach CreateSocketSucceed as it does now. That is why there are two ways to end a search: finishing only restores the panel, while dropping also invalidates the callbacks. The success callback moves the state to matching only if it is still connecting, so a repeated call cannot revive a finished search.

Going back already shuts the connection down before it navigates. It only has to drop the search first, for the same reason as cancelling. Hiding is different: the panel stops listening for CreateGame there, but the page that covers it may belong to a game that uses the connection. So OnHide restores the buttons and leaves the network alone. This also means the sixty-second limit cannot close a connection under a game that was opened by some other route.

OnClose gets even less. It only sets the state to idle and touches no control, because the control references may already have been cleared by then. That is enough to keep OnUpdate from writing to a label on a panel that is going away.

The friend button becomes non-interactable during a search, but EnterGame calls its handler directly when gameType is 2, and a disabled button does not stop that call. The handler therefore aborts a running search before it opens the group page. With no search running that call returns at once, so the usual friend flow is unchanged. The check sits after the network test, so a missing network still only shows the tip.

EnterGame needs its own attention for gameType 1. Both the scheme entry and the game icon open this panel with isEnterFromScheme set to true, so automatic entry is a normal route. If EnterGame kept calling the button handler, a second call during a search could cancel it. It now calls the start method, which returns when a search is already running, so automatic entry with gameType 1 can begin a search but never stop one.

Gobang needs care because SetGameType hides the quick button for it. A replayed gameType of 1 could still start a search there, and the player would then have a disabled friend button and nothing to cancel with. I move the button rules into one method: the quick button is shown for every game except Gobang, and for Gobang too while a search runs. With no search, Gobang still gets a hidden quick button and every other game a visible one, exactly as the present condition decides.

A test should pin down the second tap on both sides of one second, the timeout at sixty with its two tips, and a late success callback after a cancel sending nothing. It should also check that CreateGame restores the label and the friend button before the next page opens, that hiding the panel mid-search does not shut the connection down, and that EnterGame during a search calls Hand no second time. One gap stays: a CreateGame already on its way when the player cancels is still handled, because other ways into a room probably rely on the same message.

@@ -5,7 +5,8 @@
  * type to the UI and BaseModel and, for a scheme entry, replays the mode already held in
  * BaseModel.gameType. Quick match connects through NetMain, and CreateSocketSucceed picks the
  * first socket message from BaseModel's gameId, roomId and isLastRoomOrGroup. CreateGameType then
- * routes by gameId.
+ * routes by gameId. While a quick match search runs, the quick button shows the elapsed time and
+ * cancels on tap, the friend button is disabled, and the search ends after QuickMatchTimeout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,38 @@
 
     private UI_CommonReadyPanelData mPrivateData;
 
+    /// <summary>
+    /// Connecting lasts from the Hand call to its success callback, Matching from there until
+    /// CreateGame arrives or the search is ended.
+    /// </summary>
+    private enum QuickMatchState
+    {
+        Idle,
+        Connecting,
+        Matching
+    }
+
+    /// <summary>
+    /// Seconds a search may last, connecting included, before the panel gives up.
+    /// </summary>
+    private const float QuickMatchTimeout = 60f;
+    /// <summary>
+    /// Seconds after the start during which a tap on the quick button does not cancel.
+    /// </summary>
+    private const float QuickMatchCancelDelay = 1f;
+
+    private QuickMatchState quickMatchState = QuickMatchState.Idle;
+    /// <summary>
+    /// Number of the current search; callbacks that carry another number are ignored.
+    /// </summary>
+    private int quickMatchAttempt = 0;
+    private float quickMatchStartTime;
+    /// <summary>
+    /// Seconds now on the quick button; -1 makes OnUpdate write the label again.
+    /// </summary>
+    private int quickMatchShownSeconds = -1;
+    private string quickBtnIdleText;
+
     protected override void InitUI(IUIData uiData = null)
     {
         // Missing or wrongly typed data falls back to a default instance, so later reads of mData
@@ -90,6 +123,8 @@
 
     protected override void OnBackBtnClick()
     {
+        // Dropped first, so a failure reported by the shutdown shows no tip.
+        DropQuickMatch();
         // The game server connection is shut down before navigating back.
         MonoSingleton<NetMain>.Instance.ShutDownGameServer();
         UIAdapter.BackToPage(GetBackPageData());
@@ -101,6 +136,27 @@
 
     protected override void OnUpdate()
     {
+        if (quickMatchState == QuickMatchState.Idle)
+        {
+            return;
+        }
+
+        bool isConnecting = quickMatchState == QuickMatchState.Connecting;
+        float elapsed = Time.realtimeSinceStartup - quickMatchStartTime;
+        if (elapsed >= QuickMatchTimeout)
+        {
+            AbortQuickMatch();
+            MessageBoxExtension.ShowTip(isConnecting ? "连接超时，请重试" : "暂时没有匹配到对手，请重试", 30, 1.5f);
+            return;
+        }
+
+        // The label is rebuilt only when the whole second or the state changes.
+        int seconds = (int)elapsed;
+        if (seconds != quickMatchShownSeconds)
+        {
+            quickMatchShownSeconds = seconds;
+            QuickBtnText.text = (isConnecting ? "连接中 " : "匹配中 ") + seconds + "s 取消";
+        }
     }
 
     void OnDestroy()
@@ -115,6 +171,8 @@
             MessageBoxExtension.ShowTip("没有连接网络", 30, 1.5f);
             return;
         }
+        // EnterGame can get here during a search although the button itself is disabled.
+        AbortQuickMatch();
         // gameType 2 marks friend mode and 1 marks quick mode; EnterGame and the join callbacks
         // rely on these values.
         BaseModel.Instance.gameType = 2;
@@ -127,6 +185,28 @@
     }
     void OnQuickBtnClick()
     {
+        if (quickMatchState == QuickMatchState.Idle)
+        {
+            StartQuickMatch();
+            return;
+        }
+
+        // Without the delay a double tap would start a search and cancel it at once.
+        if (Time.realtimeSinceStartup - quickMatchStartTime < QuickMatchCancelDelay)
+        {
+            return;
+        }
+        AbortQuickMatch();
+        MessageBoxExtension.ShowTip("已取消匹配", 30, 1.5f);
+    }
+
+    void StartQuickMatch()
+    {
+        // A search that is already running simply goes on.
+        if (quickMatchState != QuickMatchState.Idle)
+        {
+            return;
+        }
         if (!Util.NewAvailable)
         {
             MessageBoxExtension.ShowTip("没有连接网络", 30, 1.5f);
@@ -134,11 +214,82 @@
         }
         BaseModel.Instance.gameType = 1;
 
+        quickMatchState = QuickMatchState.Connecting;
+        quickMatchStartTime = Time.realtimeSinceStartup;
+        quickMatchShownSeconds = -1;
+        quickBtnIdleText = QuickBtnText.text;
+        RefreshButtons();
+
+        int attempt = ++quickMatchAttempt;
         MonoSingleton<NetMain>.Instance.Hand(
-            CreateSocketSucceed, HandleFailed);
+            () => OnQuickMatchConnected(attempt), error => OnQuickMatchFailed(attempt, error));
 
         // Chat init runs right after Hand is called, not from its success callback.
         ChatRoomCtrlImpl.Instance.init();
+    }
+
+    void OnQuickMatchConnected(int attempt)
+    {
+        if (attempt != quickMatchAttempt)
+        {
+            return;
+        }
+        if (quickMatchState == QuickMatchState.Connecting)
+        {
+            quickMatchState = QuickMatchState.Matching;
+            quickMatchShownSeconds = -1;
+        }
+        CreateSocketSucceed();
+    }
+
+    void OnQuickMatchFailed(int attempt, string error)
+    {
+        if (attempt != quickMatchAttempt)
+        {
+            return;
+        }
+        FinishQuickMatch();
+        HandleFailed(error);
+    }
+
+    /// <summary>
+    /// Puts the buttons back; the connection and its callbacks are left alone.
+    /// </summary>
+    void FinishQuickMatch()
+    {
+        if (quickMatchState == QuickMatchState.Idle)
+        {
+            return;
+        }
+        quickMatchState = QuickMatchState.Idle;
+        QuickBtnText.text = quickBtnIdleText;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Ends a running search and makes its outstanding callbacks do nothing.
+    /// </summary>
+    void DropQuickMatch()
+    {
+        if (quickMatchState == QuickMatchState.Idle)
+        {
+            return;
+        }
+        quickMatchAttempt++;
+        FinishQuickMatch();
+    }
+
+    /// <summary>
+    /// Drops a running search and shuts its connection down; does nothing without a search.
+    /// </summary>
+    void AbortQuickMatch()
+    {
+        if (quickMatchState == QuickMatchState.Idle)
+        {
+            return;
+        }
+        DropQuickMatch();
+        MonoSingleton<NetMain>.Instance.ShutDownGameServer();
     }
 
     void HandleFailed(string error)
@@ -156,8 +307,16 @@
             ResLoader.Load<Sprite>(("UI/Game/PublicOldGame/AB/GameReady/GameReady_") + BaseModel.Instance.gameId);
         FriendBtn.GetComponent<Image>().sprite = ResLoader.Load<Sprite>("UI/Game/PublicOldGame/AB/wzq_anniu_huang");
         QuickBtn.GetComponent<Image>().sprite = ResLoader.Load<Sprite>("UI/Game/PublicOldGame/AB/wzq_anniu_lan");
-        // Gobang has no quick match, so only the friend button is offered.
-        if (gameType == GameId.Gobang)
+        RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
+        bool isSearching = quickMatchState != QuickMatchState.Idle;
+        FriendBtn.interactable = !isSearching;
+        // Gobang has no quick match, so only the friend button is offered, unless a replayed mode
+        // has started a search that the player must be able to cancel.
+        if (mData.CurGameType == GameId.Gobang && !isSearching)
         {
             QuickBtn.Hide();
         }
@@ -281,6 +440,8 @@
     /// </summary>
     public void CreateGameType(EventMessage msg)
     {
+        // The search has found its game, so the timeout must not run on.
+        FinishQuickMatch();
         MessageBoxExtension.HideWaiting(this);
         switch ((GameId)BaseModel.Instance.gameId)
         {
@@ -328,7 +489,8 @@
         // A gameType other than 1 or 2 does nothing.
         if (BaseModel.Instance.gameType == 1)
         {
-            OnQuickBtnClick();
+            // Not the button handler, which would cancel a running search.
+            StartQuickMatch();
         }
         else if (BaseModel.Instance.gameType == 2)
         {
@@ -340,12 +502,16 @@
     {
         base.OnClose();
         isEnterFromScheme = false;
+        // Only the state is reset, since the controls may already be cleared.
+        quickMatchState = QuickMatchState.Idle;
         MsgMgr.RemoveListener(UIEventID.CreateGame, CreateGameType);
     }
 
     protected override void OnHide()
     {
         base.OnHide();
+        // The page on top may be using the connection, so only the buttons are put back.
+        FinishQuickMatch();
         // Hiding unsubscribes, so CreateGame is ignored until OnShow adds the handler back.
         MsgMgr.RemoveListener(UIEventID.CreateGame, CreateGameType);
     }
